Scripts can drive the app with click, tap, swipe and the rest, and can print what is on screen with `screen`. They cannot check anything, though. A script that walks through dialogs keeps going after a step silently fails, and someone has to read the dump by eye.

I want two commands that check the same text `screen` would print:
- `expect <text>` fails the script when no line of that dump contains the text.
- `absent <text>` fails when one does, and names the line that matched.

Both should also work when only the immediate-mode GUI is up, and `screen` and `gui` must keep printing exactly what they print today.

Today `Run` splits the line into words and switches on the first one. Each action either does its work or throws an exception with a short message, such as "nothing active at ..." or "... is under the open dialog". The caller in Program prints "unknown command" when `Run` returns false. Exceptions are the file's way of stopping a script on a bad step, so a check command should throw too.

Besides `gui`, the only way to learn what the screen holds is `screen`, which calls `ShowScreen`. That method writes straight to the console line by line:
- the open windows,
- the state and camera lines,
- every visible label with its newlines turned into " | ",
- every tick box as [x] or [ ],
- every non-scroll-bar slider,
- the list of buttons.

When `UIManager.me` is null it falls back to `Gui`, which writes one line per immediate-mode control. Since everything goes to the console, no other command can reuse what was seen.

My approach is to make the dump something I can hold. `ShowScreen`'s body moves into `ScreenLines`, which returns a `List<string>`. `Gui`'s body moves into `GuiLines` in the same way. `ShowScreen` and `Gui` then just print those lists. Each `Console.WriteLine(format, args)` becomes `lines.Add(string.Format(format, args))`. Both calls format with the current culture, so every line keeps its exact text, including `{0:0.###}` for the camera distances and `{1:0.00}` for sliders. The choice between the two lists stays where it was: the GUI dump when `UIManager.me` is null, the window dump otherwise.

The new `Expect` then reads that same list and tests each line with `Contains`. The alternative the code suggests is a dedicated search over `Active()` for `UILabel` text, much as `Find` does. I prefer reusing the dump for three reasons:
- A script writer naturally runs `screen`, looks at the output and copies a phrase from it. The check should agree with what they saw, including the `finalAlpha > 0.01f` rule that hides faded labels and the exclusion of `UIScrollBar`.
- A second search would drift from the dump as soon as one of them changed.
- Matching against the full lines also lets a script check the state line, such as "flight mode: on", the windows line, or a tick box's "[x]". A plain label search could not.

The two commands are `case "expect": Expect(rest, true)` and `case "absent": Expect(rest, false)`. `rest` is the words after the command joined with single spaces, and quoted words keep their inner spaces, as elsewhere in the file. So `expect "Import  file"` keeps its double space, while `expect Import file` searches for "Import file".

When the check should pass and no line matches, the message is "not on screen: " plus the text. When it should fail and a line matches, the message is "on screen: " plus the text, followed by the first matching line trimmed and in parentheses. That shows the script writer which label tripped it, which matters because a short text can match inside an object path as well as a caption.

Edge case: an empty argument. With no words after the command, `rest` is the empty string. Every string contains the empty string, so `expect` would always pass and `absent` would always fail, which is meaningless. `Expect` therefore throws "expect what?" for an empty text. This differs slightly from some other commands, which would hit an index error on `w[1]`, but it is friendlier and only affects input that was broken anyway.

Second edge case: multi-line labels. `ScreenLines` keeps the existing `Replace("\n", " | ")`. A phrase that spans a line break in a label must therefore be written with the " | " separator, exactly as `screen` prints it. I consider that right, since the dump is what the user reads.

Third edge case: the matching is ordinal and case-sensitive, via `string.Contains`. A case-insensitive match would be looser than a test usually wants, and a script can always copy the exact casing from the dump.

A worked example under the new code, with a dialog showing a label `lblTitle` whose text is "Import\nfrom file". Today `screen` prints "  Dialog/lblTitle: Import | from file", and there is no command to check it. With the change that line still prints identically, and the checks behave like this:
- `expect Import` passes.
- `expect Import | from` passes.
- `expect Export` throws "not on screen: Export".
- `absent from file` throws "on screen: from file (Dialog/lblTitle: Import | from file)".

In GUI-only mode a control that prints as ` button "OK"` is found by `expect OK` but not by `expect button "OK"`. The quotes are stripped by `Words` in the second form, so it actually searches for button OK and fails. Users should stick to plain words there, and I will keep the help phrasing around the visible text rather than the kind.

Nothing else has to change. `Run` keeps its signature and still returns false only on unknown words, so the Program caller compiles and behaves as before. `Gui` and `ShowScreen` keep their names and print the same lines in the same order. Program probably reports exceptions from `Run` the same way it does for a failed click, so the new failures will surface as the existing ones do.

A test should pin down four things:
- `screen` output is byte-identical before and after the change, for both the window dump and the GUI dump.
- `expect` passes on a label, a tick box state and the state line.
- `expect` and `absent` throw the two message forms described above.
- An empty argument throws rather than passing.

@@ -96,6 +96,8 @@
 				break;
 			}
 			case "press": GUILayout.Press(rest); break;
+			case "expect": Expect(rest, true); break;
+			case "absent": Expect(rest, false); break;
 			default: return false;
 		}
 		return true;
@@ -228,10 +230,30 @@
 		EasyTouch.Raise("On_SimpleTap", gesture);
 	}
 
+	/// <summary>
+	/// Checks the lines the screen command would print: with present, that one of them holds the
+	/// text; without, that none does. A script stops here when the screen is not as it expects.
+	/// </summary>
+	static void Expect(string text, bool present)
+	{
+		if (string.IsNullOrEmpty(text)) throw new Exception("expect what?");
+		List<string> seen = UIManager.me == null ? GuiLines() : ScreenLines();
+		List<string> hits = seen.Where(s => s.Contains(text)).ToList();
+		if (present && hits.Count == 0) throw new Exception("not on screen: " + text);
+		if (!present && hits.Count > 0) throw new Exception("on screen: " + text + " (" + hits[0].Trim() + ")");
+	}
+
+	static List<string> GuiLines()
+	{
+		List<string> lines = new List<string>();
+		foreach (GUIControl c in GUILayout.controls)
+			lines.Add(string.Format("  {0} \"{1}\"{2}", c.kind, c.label, c.kind == "textfield" || c.kind == "toggle" ? " = " + c.text : ""));
+		return lines;
+	}
+
 	static void Gui()
 	{
-		foreach (GUIControl c in GUILayout.controls)
-			Console.WriteLine("  {0} \"{1}\"{2}", c.kind, c.label, c.kind == "textfield" || c.kind == "toggle" ? " = " + c.text : "");
+		foreach (string line in GuiLines()) Console.WriteLine(line);
 	}
 
 	/// <summary>
@@ -240,30 +262,35 @@
 	/// </summary>
 	static void ShowScreen()
 	{
-		if (UIManager.me == null)
-		{
-			Gui();
-			return;
-		}
-		Console.WriteLine("windows: " + string.Join(", ", UIManager.me.activePanels.Select(p => p.gameObject.name)));
-		Console.WriteLine("state: {0}; system: {1}; target: {2}; speed: {3}; flight mode: {4}",
+		foreach (string line in UIManager.me == null ? GuiLines() : ScreenLines()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines the screen command prints while the windows are up, and that expect searches.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("windows: " + string.Join(", ", UIManager.me.activePanels.Select(p => p.gameObject.name)));
+		lines.Add(string.Format("state: {0}; system: {1}; target: {2}; speed: {3}; flight mode: {4}",
 			GalaxyManager.state, GalaxyManager.currentSystem != null ? GalaxyManager.currentSystem.name : "-",
 			OrbitCam.me.camDstObject != null ? OrbitCam.me.camDstObject.name : "-", SystemManager.simSpeed,
-			UIManager.me.flightMode ? "on" : "off");
-		Console.WriteLine("camera: distance {0:0.###} ({1:0.###} to {2:0.###}), angles {3:0.#} {4:0.#}",
-			OrbitCam.me.dist, OrbitCam.me.minDist, OrbitCam.me.maxDist, OrbitCam.me.targetAngleX, OrbitCam.me.targetAngleY);
+			UIManager.me.flightMode ? "on" : "off"));
+		lines.Add(string.Format("camera: distance {0:0.###} ({1:0.###} to {2:0.###}), angles {3:0.#} {4:0.#}",
+			OrbitCam.me.dist, OrbitCam.me.minDist, OrbitCam.me.maxDist, OrbitCam.me.targetAngleX, OrbitCam.me.targetAngleY));
 		List<GameObject> active = Active();
 		foreach (GameObject go in active)
 		{
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && !string.IsNullOrEmpty(label.text) && label.finalAlpha > 0.01f)
-				Console.WriteLine("  {0}: {1}", Shown(go), label.text.Replace("\n", " | "));
+				lines.Add(string.Format("  {0}: {1}", Shown(go), label.text.Replace("\n", " | ")));
 			// A tick box and a slider show their state rather than a text; a scroll bar is no setting.
 			CheckItem check = go.GetComponent<CheckItem>();
-			if (check != null) Console.WriteLine("  {0}: [{1}]", Shown(go), check.isChecked ? "x" : " ");
+			if (check != null) lines.Add(string.Format("  {0}: [{1}]", Shown(go), check.isChecked ? "x" : " "));
 			UISlider slider = go.GetComponent<UISlider>();
-			if (slider != null && !(slider is UIScrollBar)) Console.WriteLine("  {0}: {1:0.00}", Shown(go), slider.value);
-		}
-		Console.WriteLine("buttons: " + string.Join(" ", active.Where(go => go.GetComponent<StandardButton>() != null || go.GetComponent<UIButton>() != null).Select(Shown)));
+			if (slider != null && !(slider is UIScrollBar)) lines.Add(string.Format("  {0}: {1:0.00}", Shown(go), slider.value));
+		}
+		lines.Add("buttons: " + string.Join(" ", active.Where(go => go.GetComponent<StandardButton>() != null || go.GetComponent<UIButton>() != null).Select(Shown)));
+		return lines;
 	}
 }
